When several branding plugins sit in the plugin directory, the branding details always come from whichever one the scan happens to return first, and the rest are silently ignored. Nobody can say which branding should be used. Callers should be able to name the branding plugin they want, matched without regard to case. If no name is given, or no loaded plugin has that name, the current behaviour should stay: the first plugin found is used. Existing callers must keep getting exactly what they get today. Each requested name should be cached separately from the default.

Today `GetBrandingDetails` builds a `CachingService` over the cache picked by the config database connection string. It asks that service for the "BrandingStyle" entry and lets `Internal` fill it on a miss. `Internal` loads every `IBrandingPlugin` from the plugin directory under the process identity and then calls `plugins.FirstOrDefault()`. The comment above that call is candid: only the first plugin is used and any others are ignored. Which plugin counts as first depends entirely on what `Plugins.GetPlugins` returns. For a directory scan that is probably file enumeration order, not something an operator chooses. A deployment that ships a default branding plugin next to a customer-specific one has no way to say which one wins.

What is missing is a way to say which plugin to prefer. Each plugin already carries a `Name`, and that name is already copied into `BrandingDetails.Name`. So the name is the natural handle, and a caller can see in the result which plugin actually answered. I want `GetBrandingDetails` to take an optional preferred plugin name and hand it down to `Internal`. The choice of plugin then moves into a small private method that matches the name case-insensitively and otherwise falls back to the first plugin, exactly as today.

I make the new parameter optional with a default of null rather than adding an overload. The settings controller and the product key filter both call `GetBrandingDetails` with just a connection string, and an optional trailing parameter keeps those calls compiling unchanged. Both calls still produce the same result. I considered sorting the plugins by name so that "first" becomes deterministic. That would quietly change which branding existing installations show, and it still would not let anyone pick a plugin. A named preference with the old fallback changes nothing for anyone who does not ask for it.

The cache key needs care. The entry is built once and then served for five minutes. If a request preferring one plugin shared the "BrandingStyle" key with a default request, whichever ran first would decide the answer for both. So when no name is given, the key stays exactly "BrandingStyle", and existing callers keep sharing the entry they share today. When a name is given, the key becomes "BrandingStyle:" followed by the trimmed name in upper case. The matching ignores case, so "partner" and "Partner" pick the same plugin, and upper-casing the key lets them share one cache entry instead of building identical copies.

The selection method keeps the old fallback literally: when nothing matches, it returns `plugins.FirstOrDefault()`, the same call as before. An empty list still gives null, and `Internal` still ends in `return null` for a missing plugin, so callers' handling of missing details is untouched. I do not add a null check on the list itself. Today a null list would throw from `FirstOrDefault`, and it will still throw from the same call. The lambda skips null entries before reading `Name`, so the new match cannot fail on a null element that `FirstOrDefault` would simply have returned.

Edge cases. A blank or whitespace-only name counts as no preference, both for the key and for the match, so "  " behaves like null. Leading and trailing spaces around a real name are trimmed for both. A name that matches no plugin falls back to the first plugin rather than returning null. I choose that on purpose: a misconfigured name then degrades to the current behaviour instead of losing branding altogether. The cost is that a typo goes unnoticed, which is worth pointing out in the doc comment. If two plugins share a name, the first of them in list order wins, which fits the existing "first one" rule.

A worked example. Suppose the scan returns two plugins, the first named "Default" and the second named "Partner". Today `GetBrandingDetails(cs)` returns details with `Name` "Default", cached under "BrandingStyle", and that does not change. `GetBrandingDetails(cs, "partner")` returns the second plugin's company name, logo, icon and so on, with `Name` "Partner", cached under "BrandingStyle:PARTNER". `GetBrandingDetails(cs, "Missing")` falls back to "Default" and caches that under "BrandingStyle:MISSING". With an empty plugin directory, every form still returns null.

Besides the new selection method, the doc comment of `GetBrandingDetails` gains a description of the parameter. The comment above the plugin choice in `Internal` has to be rewritten, because "only the first plugin in the returned list is used" stops being strictly true. I add a comment at the cache key explaining why the default key is left alone. `_lockCache` and the impersonation block stay as they are.

Tests should pin down several things. A null or blank name yields the first plugin under the plain "BrandingStyle" key. A differently-cased name selects the matching plugin. An unmatched name falls back to the first plugin. A default request and a named request made within the same five minutes do not see each other's cached result.

@@ -26,16 +26,25 @@
         /// Get Branding Plugin
         /// </summary>
         /// <param name="GallerelConfigDatabaseConnectionString"></param>
+        /// <param name="preferredPluginName">
+        /// Optional name of the branding plugin to use, matched without regard to case. When null,
+        /// blank or not matched by any loaded plugin, the first plugin found is used, as before.
+        /// </param>
         /// <returns></returns>
-        internal static BrandingDetails GetBrandingDetails(string GallerelConfigDatabaseConnectionString)
+        internal static BrandingDetails GetBrandingDetails(string GallerelConfigDatabaseConnectionString, string preferredPluginName = null)
         {
             // The cache instance is looked up by connection string, so each configuration database
             // keeps its own "BrandingStyle" entry.
             var cacheService = new CachingService(CacheManager.Instance.GetCache(GallerelConfigDatabaseConnectionString));
 
-            var cacheKey = "BrandingStyle";
+            // Without a preferred plugin the key stays "BrandingStyle", so existing callers share the
+            // same entry as before. A preferred plugin gets its own entry so that one choice does not
+            // hide another while the entry is alive.
+            var cacheKey = string.IsNullOrWhiteSpace(preferredPluginName)
+                ? "BrandingStyle"
+                : "BrandingStyle:" + preferredPluginName.Trim().ToUpperInvariant();
 
-            BrandingDetails internalItem() => Internal();
+            BrandingDetails internalItem() => Internal(preferredPluginName);
 
             // GetOrAdd runs Internal only on a cache miss, and the entry expires at a fixed time
             // five minutes after it is added.
@@ -46,7 +55,7 @@
 
         private static object _lockCache = new object();
 
-        private static BrandingDetails Internal()
+        private static BrandingDetails Internal(string preferredPluginName)
         {
             List<IBrandingPlugin> plugins;
 
@@ -58,8 +67,9 @@
                 plugins = Plugins.GetPlugins<IBrandingPlugin>(BaseApiController.GetAssemblyPluginDirectory, "*.dll");
             }
 
-            // Only the first plugin in the returned list is used, and any others are ignored.
-            var plugin = plugins.FirstOrDefault();
+            // A plugin whose name matches the preferred name is used when there is one; otherwise the
+            // first plugin in the returned list is used, and any others are ignored.
+            var plugin = SelectPlugin(plugins, preferredPluginName);
 
             if (plugin != null)
             {
@@ -84,5 +94,29 @@
             // BrandingDetails.
             return null;
         }
+
+        /// <summary>
+        /// Pick the branding plugin to use from the loaded plugins
+        /// </summary>
+        /// <param name="plugins"></param>
+        /// <param name="preferredPluginName"></param>
+        /// <returns></returns>
+        private static IBrandingPlugin SelectPlugin(List<IBrandingPlugin> plugins, string preferredPluginName)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredPluginName))
+            {
+                var name = preferredPluginName.Trim();
+
+                var preferred = plugins.FirstOrDefault(p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            // No preference or no match: fall back to the first plugin, as before.
+            return plugins.FirstOrDefault();
+        }
     }
 }
